The org unit combo in the user picker lists units flat, by bare name, in whatever order the table has them. Nothing shows which unit belongs to which, and two units with the same name under different parents look identical, although the choice decides whose users appear. The combo should show the tree: each unit directly after its parent and visibly deeper, with siblings in table order. Every unit must still get its entry, even if its parent is missing or the parents form a loop. Typing a unit's plain name should filter to that unit.

The constructor fills the combo by walking `units.Rows` and adding one item per row, with the `ID` as value and the bare `NAME` as text. `PARENT_ID` plays no part there. The filter, however, does read `PARENT_ID` to collect a unit together with everything below it. So the structure decides what a choice means, but the person choosing never gets to see it.

Take three rows in this order: North with parent Sales, Sales with parent Company, and Company without a parent. The combo today offers the all-units entry, then North, Sales, Company, all at the same level. If a second North sits under Support, there are two entries reading North and nothing to tell them apart. With the tree order, the first three become Company, then Sales indented by four spaces, then North indented by eight. The second North appears under Support, so its position explains it.

I considered writing the full path into each entry, such as Company / Sales / North. That also separates equal names, but the texts get long in a combo docked above a grid, and it still leaves related units scattered unless the order changes too. Indentation plus ordering gives the shape of the tree with short texts. The item values remain the same ids, so anything that selects a unit by value is unaffected. Siblings stay in table order, because whoever supplies the table may have sorted it deliberately.

The walk is depth first. I group the rows once by parent id with `ToLookup`, which keeps table order inside each group and gives an empty sequence for a unit without children. Then a small recursive method adds a unit and goes on to its children one level deeper. Searching the whole table again for each unit's children would also work, but the lookup is just as short and avoids the repeated scans.

The starting points need care. A unit without a parent is clearly a top unit, but so is one whose `PARENT_ID` names a unit absent from the table; otherwise it would silently vanish from the combo, where today it has an entry. I treat an empty parent as `Guid.Empty` and call a row a top unit when its parent id is not among the known ids, which covers both cases with one test.

Cycles are the other trap. If A has parent B and B has parent A, neither is a top unit, and a walk from the top units alone would drop both. I therefore run over the top units first and then over all rows again, with a set of rows already listed. With A first in the table, the second round starts at A, puts B below it, and stops when B leads back to A. The set holds rows rather than ids, so two rows sharing an id still both get an entry, as they do now.

Indenting has a side effect on typing. The editor probably matches typed text against the item texts, and North would then no longer equal an item whose text starts with eight spaces. The handler today treats any value that is not a `Guid` as all units, so typing a name would quietly show everybody. I look up typed text by the plain unit name, ignoring case, and take the first matching row in table order. Text that matches no unit, and a cleared combo, still lead to every user. Restricting the editor to picking from the list would avoid this, but it would take typing away altogether.

The reading of `ID` and `PARENT_ID` goes into two small helpers, and the condition in `unitAndBelow` uses them as well. The display and the filter then share one interpretation of the parent column. For that condition nothing changes in practice: a missing parent becomes `Guid.Empty`, and the handler returns before calling `unitAndBelow` when the chosen id is `Guid.Empty`, so such rows do not match a real unit. The rest of the pass stays as it is.

One difference in timing is worth knowing. `PARENT_ID` is now read while the dialog is being built, not only once a unit is chosen. A value there that is not a valid id therefore fails at opening, just as an invalid `ID` already does. I prefer that to hiding bad data by pretending the unit is at the top. The control that opens this dialog passes an org unit data set and a user list, and that call needs no change.

Tests should pin the item order and texts for the shuffled North, Sales, Company table, the values behind them, and siblings in table order. They should also cover an orphan unit at the top level and a two-unit cycle with each unit listed once. For the filter, choosing Sales should still show North's users, typing a plain name should give the same list as picking that unit, and clearing the combo should bring back everyone. Any existing screen test that finds a nested unit by its exact item text has to be checked, since that text now carries leading spaces.

@@ -1,8 +1,9 @@
 /*
  * Lists users for picking and lets a combo above the grid narrow the list to one org unit and all
- * units below it. The constructor fills the combo from the first table of the data set, with
- * Guid.Empty standing for all units. Each change of the combo rebinds the grid, either to allUsers
- * or to the users who have a membership in the set built by unitAndBelow.
+ * units below it. The constructor fills the combo from the first table of the data set, each unit
+ * indented under its parent, with Guid.Empty standing for all units. Each change of the combo
+ * rebinds the grid, either to allUsers or to the users who have a membership in the set built by
+ * unitAndBelow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// </summary>
     public class UserPickerDialogForm : GridDialogForm<ATUserVO>
     {
+        /// <summary>Spaces put before a unit's name in the combo for each level of the tree.</summary>
+        private const int IndentPerLevel = 4;
+
         private readonly List<ATUserVO> allUsers;
         private readonly DataTable units;
         private UltraComboEditor cmbOrgUnit;
@@ -40,13 +44,56 @@
             cmbOrgUnit.Items.Add(Guid.Empty, "All org units");
             if (units != null)
             {
-                foreach (DataRow row in units.Rows)
+                var rows = units.Rows.Cast<DataRow>().ToList();
+                var children = rows.ToLookup(parentIdOf);
+                var unitIds = new HashSet<Guid>(rows.Select(idOf));
+                var listed = new HashSet<DataRow>();
+                // Top units, whose parent is empty or not in the table, come first with their trees.
+                // Going over all rows after that lists the units that only a cycle of parents leads to.
+                foreach (DataRow row in rows.Where(r => !unitIds.Contains(parentIdOf(r))).Concat(rows))
                 {
-                    cmbOrgUnit.Items.Add(new Guid(row["ID"].ToString()), row["NAME"].ToString());
+                    addUnitItems(row, 0, children, listed);
                 }
             }
             cmbOrgUnit.ValueChanged += cmbOrgUnit_ValueChanged;
             panelControl.Controls.Add(cmbOrgUnit);
+        }
+
+        private static Guid idOf(DataRow row)
+        {
+            return new Guid(row["ID"].ToString());
+        }
+
+        /// <summary>The parent's id, or Guid.Empty for a unit without a parent.</summary>
+        private static Guid parentIdOf(DataRow row)
+        {
+            return row["PARENT_ID"] != DBNull.Value ? new Guid(row["PARENT_ID"].ToString()) : Guid.Empty;
+        }
+
+        /// <summary>Adds the unit and, indented below it, its children; a row already listed is skipped.</summary>
+        private void addUnitItems(DataRow row, int depth, ILookup<Guid, DataRow> children, HashSet<DataRow> listed)
+        {
+            if (!listed.Add(row))
+            {
+                return;
+            }
+            cmbOrgUnit.Items.Add(idOf(row), new string(' ', depth * IndentPerLevel) + row["NAME"].ToString());
+            foreach (DataRow child in children[idOf(row)])
+            {
+                addUnitItems(child, depth + 1, children, listed);
+            }
+        }
+
+        /// <summary>The first unit with this name, or Guid.Empty when there is none.</summary>
+        private Guid unitNamed(string name)
+        {
+            if (units == null || string.IsNullOrEmpty(name))
+            {
+                return Guid.Empty;
+            }
+            var match = units.Rows.Cast<DataRow>().FirstOrDefault(
+                r => string.Equals(r["NAME"].ToString(), name, StringComparison.CurrentCultureIgnoreCase));
+            return match != null ? idOf(match) : Guid.Empty;
         }
 
         /// <summary>The unit and every unit below it.</summary>
@@ -63,7 +110,7 @@
                 added = false;
                 foreach (DataRow row in units.Rows)
                 {
-                    if (row["PARENT_ID"] != DBNull.Value && ids.Contains(new Guid(row["PARENT_ID"].ToString())) && ids.Add(new Guid(row["ID"].ToString())))
+                    if (ids.Contains(parentIdOf(row)) && ids.Add(idOf(row)))
                     {
                         added = true;
                     }
@@ -74,9 +121,9 @@
 
         private void cmbOrgUnit_ValueChanged(object sender, EventArgs e)
         {
-            // A cleared combo gives a value that is not a Guid, and like the all-units entry it
-            // shows every user.
-            var unitId = cmbOrgUnit.Value is Guid id ? id : Guid.Empty;
+            // Typed text lacks the indentation of the items, so it is looked up by unit name. A
+            // cleared combo or an unknown name shows every user, like the all-units entry.
+            var unitId = cmbOrgUnit.Value is Guid id ? id : unitNamed(cmbOrgUnit.Value as string);
             if (unitId == Guid.Empty)
             {
                 bindingSource.DataSource = allUsers;
